The gaps between grid rows do not treat grid lines consistently. When the row above the gap belongs to a deeper table, a group's hierarchy connector gets its right border only if the table draws vertical grid lines. In every other case the border appears even when grid lines are off or horizontal only, so stray vertical strokes show between rows. The connector and group indent rules are also written out separately for each direction, which lets them drift apart. Make the gaps honour the grid-line setting in both directions, state each rule once, and keep everything else about them unchanged.

BuildSpaceRowLayout fills the gap between row1 and row2 by walking a row path and adding two kinds of item: connectors, which carry the hierarchy lines, and group indents. It has two branches. When row1's table is strictly deeper, it walks row1's path, and otherwise it walks row2's path. Each branch holds its own full copy of the code that creates, borders and places these items.

The copies do not agree on the right border of a group row's connector. In the row1 branch, that border needs two things: the table t must report GridLines.Both or GridLines.Vertical, and r.Table must differ from row1.Table. In the row2 branch the only test is that t.HierarchyLevel is no greater than the level of row1's table. The grid-line setting is never consulted there, so the border appears whatever the setting says.

Take a gap between two rows of the same child table, which is grouped by one field and has grid lines set to None. The levels are equal, so row2's path is used. For the group row with Group.Index 0, the level test passes and Borders starts as BorderFlags.Right. If the group has a later visible sibling, ConnectorTop and ConnectorBottom join it. With the setting respected, the same connector carries only ConnectorTop and ConnectorBottom, and the vertical stroke is gone. GridLines.Horizontal gives the same pair of results, while Vertical and Both keep the right border as they do today.

Now take the opposite direction: row1 sits in a table at level 2, row2 in a table at level 1, and grid lines are None on both. A group row of the level 1 table on row1's path has a different table from row1, but the grid-line test fails, so its connector gets no right border. That is already the wanted result, and it must stay. The two directions therefore disagree under one and the same setting, and this is the defect I want to fix.

I could simply copy the missing grid-line test into the row2 branch. That would cure the symptom but leave the cause in place, because the same item is still described in two group blocks and two non-group blocks. The next adjustment to connector lines would have to be repeated in all four. I prefer to give connectors one private method and group indents another, and to let each branch decide only which items it needs.

AddSpaceRowConnector takes the space row, the path row r, row1 and a flag saying whether this level may have a right border. It reads the grid-line setting from r's own table, not from the table building the layout, because the row1 branch already asks t and different levels can have different settings. Passing permission as a flag keeps the two level tests in their branches, while the grid-line test applies to every caller of the method.

The level tests themselves must stay different. The row1 branch compares table identity, and the row2 branch compares depth against row1's table. When the levels are equal, the row2 branch accepts groups of row1's own table, whereas the row1 branch rejects them. Replacing both with one comparison would add or drop group indents and so shift everything to their right. I keep each test as it is, but store its result in a local, because it governs both the connector's border and the indent.

I also considered folding both branches into a single loop that picks its path and level test up front. Once the item code has moved out, the remaining loops are short, and the one real difference between them is that level test. A combined loop would need a conditional expression mixing identity and depth, which is harder to read than two plain branches. Keeping the branches also leaves the path selection untouched.

Non-group rows need a connector when their table is adding child tables or has a parent table. Neither branch ever gives that connector a right border, so both now pass false. One detail differs: the non-group code assigns the connector flags with a plain assignment, while the shared method combines them with whatever Borders already holds. A new LayoutItem probably starts with no borders, and the row1 group block already relies on that when it combines flags without a prior assignment. The results should therefore be equal, but the default is worth confirming.

The condition for continuing connector lines is identical in all four copies: r is not the last visible child, or r is row1 itself, or it has a next visible sibling. I carry it over exactly, including the comparison with row1 in the row2 branch. That is why the shared method needs row1 as a parameter, and the name stays row1 because the test concerns that particular row and not whichever row supplied the path.

Group indents already behave alike in both branches. They appear only if ShowGroupIndent accepts the group, they always have a right border, and a collapsed group adds a bottom border unless filterResult is true. AddSpaceRowGroupIndent keeps those rules, along with the Group and BoundRow assignments. I do not tie the indent's right border to the grid-line setting, because both directions agree on it today and it marks the edge of a group level, not a cell line.

Geometry is unaffected. Both methods build the rectangle from the separator's current Left and Top, with GetGroupIndentWidth as the width, and then move Left by that width. An indent that ShowGroupIndent rejects still moves nothing. The connector is added before the indent for the same group, so the item order holds too. Only the right border flag on a row2-branch connector can differ from today's output.

The signature of BuildSpaceRowLayout stays as it is, so whatever requests these gaps needs no adjustment. The locals item and rect no longer have a use there and would only trigger compiler warnings, so they go. The summary should also say that a connector's right border depends on vertical grid lines, since that now holds for both directions.

A test should build the gap between two rows of one grouped child table and check the connector's Borders for each GridLines value: BorderFlags.Right is present for Vertical and Both, and absent for None and Horizontal. A second case with row1 in the deeper table should confirm that the existing results hold. I would also pin the item count, the final Left, and the bottom border of a collapsed group with filterResult both false and true, since those are what a slip in moving the code would disturb. The method is internal, so how a test project reaches it still has to be checked.

@@ -608,7 +608,8 @@
         /// <summary>
         /// Returns a space row of the given height placed between row1 and row2. Walking the row
         /// path of the deeper of the two rows, it adds connectors and group indents so that
-        /// hierarchy lines and group indents run through the gap.
+        /// hierarchy lines and group indents run through the gap. A connector gets a right border
+        /// only when the table it belongs to draws vertical grid lines.
         /// </summary>
         internal LayoutRowInfo BuildSpaceRowLayout(Graphics graphics, JanusRow row1, JanusRow row2, int height, bool filterResult)
         {
@@ -616,8 +617,6 @@
             separator.table = this;
             separator.Height = height;
 
-            LayoutItem item;
-            Rectangle rect;
             ArrayList parents;
 
             // When row1's table is strictly deeper, row1's path is used. Otherwise row2's path is
@@ -631,59 +630,22 @@
                     GridEXTable t = (GridEXTable)r.Table;
                     if (r is JanusGroupRow)
                     {
+                        // Only group rows from a table other than row1's, meaning ancestor levels,
+                        // may have a right border on the connector and add a group indent.
+                        bool ancestorLevel = r.Table != row1.Table;
                         // The first group of a non-root table gets a connector column, which ties
                         // the group rows to the parent row's hierarchy line.
                         if (r.Group.Index == 0 && t._IsRoot() == false)
-                        {
-                            rect = new Rectangle(separator.Left, separator.Top, GetGroupIndentWidth(), separator.Height);
-                            item = new LayoutItem(LayoutItemType.Connector, separator, null, rect);
-                            // The right border is drawn only for group rows from a table other
-                            // than row1's, meaning ancestor levels.
-                            if (t.GetDefaultOrGridEXGridLines() == GridLines.Both || t.GetDefaultOrGridEXGridLines() == GridLines.Vertical)
-                                if (r.Table != row1.Table)
-                                    item.Borders = BorderFlags.Right;
-                            // Connector lines continue down through the gap when the row has a
-                            // later visible sibling, or when it is row1 itself.
-                            if (JanusRowHelper.IsLastVisibleChild(r) == false || r == row1 || JanusRowHelper.GetNextVisibleSibling(r) != null)
-                                item.Borders |= BorderFlags.ConnectorTop | BorderFlags.ConnectorBottom;
-                            separator.Left += rect.Width;
-                            separator.items.Add(item);
-                        }
-                        // Group indents are added only for group rows from other tables; row1's
-                        // own groups add none here.
-                        if (r.Table != row1.Table)
-                        {
-                            rect = new Rectangle(separator.Left, separator.Top, GetGroupIndentWidth(), separator.Height);
-                            if (ShowGroupIndent((GridEXGroup)r.Group))
-                            {
-                                item = new LayoutItem(LayoutItemType.GroupIndent, separator, null, rect);
-                                item.Group = (GridEXGroup)r.Group;
-                                item.BoundRow = r;
-                                item.Borders = BorderFlags.Right;
-
-                                // A collapsed group also draws a bottom border, unless the row is
-                                // laid out as a filter result.
-                                if (r.Expanded == false && filterResult == false)
-                                    item.Borders |= BorderFlags.Bottom;
-
-                                separator.Left += rect.Width;
-                                separator.items.Add(item);
-                            }
-                        }
+                            AddSpaceRowConnector(separator, r, row1, ancestorLevel);
+                        if (ancestorLevel)
+                            AddSpaceRowGroupIndent(separator, r, filterResult);
                     }
                     else
                     {
                         // Non-group rows add a connector column only when their table is adding
-                        // child tables or has a parent table.
+                        // child tables or has a parent table. It never has a right border.
                         if (t.IsAddingChildTables() || t.ParentTable != null)
-                        {
-                            rect = new Rectangle(separator.Left, separator.Top, GetGroupIndentWidth(), separator.Height);
-                            item = new LayoutItem(LayoutItemType.Connector, separator, null, rect);
-                            if (JanusRowHelper.IsLastVisibleChild(r) == false || r == row1 || JanusRowHelper.GetNextVisibleSibling(r) != null)
-                                item.Borders = BorderFlags.ConnectorTop | BorderFlags.ConnectorBottom;
-                            separator.Left += rect.Width;
-                            separator.items.Add(item);
-                        }
+                            AddSpaceRowConnector(separator, r, row1, false);
                     }
                 }
             }
@@ -696,53 +658,68 @@
                     GridEXTable t = (GridEXTable)r.Table;
                     if (r is JanusGroupRow)
                     {
+                        // In the row2 branch, the right border and the group indent are limited to
+                        // tables no deeper than row1's table, so levels below row1 leave no indent
+                        // in the gap.
+                        bool withinRow1Level = t.HierarchyLevel <= ((GridEXTable)row1.Table).HierarchyLevel;
                         if (r.Group.Index == 0 && t._IsRoot() == false)
-                        {
-                            rect = new Rectangle(separator.Left, separator.Top, GetGroupIndentWidth(), separator.Height);
-                            item = new LayoutItem(LayoutItemType.Connector, separator, null, rect);
-                            // In the row2 branch, a group row's connector gets a right border only
-                            // when its table is no deeper than row1's table.
-                            if (t.HierarchyLevel <= ((GridEXTable)row1.Table).HierarchyLevel)
-                                item.Borders = BorderFlags.Right;
-                            if (JanusRowHelper.IsLastVisibleChild(r) == false || r == row1 || JanusRowHelper.GetNextVisibleSibling(r) != null)
-                                item.Borders |= BorderFlags.ConnectorTop | BorderFlags.ConnectorBottom;
-                            separator.Left += rect.Width;
-                            separator.items.Add(item);
-                        }
-                        // Group indents are added for tables no deeper than row1's table, so
-                        // levels below row1 leave no indent in the gap.
-                        if (t.HierarchyLevel <= ((GridEXTable)row1.Table).HierarchyLevel)
-                        {
-                            rect = new Rectangle(separator.Left, separator.Top, GetGroupIndentWidth(), separator.Height);
-                            if (ShowGroupIndent((GridEXGroup)r.Group))
-                            {
-                                item = new LayoutItem(LayoutItemType.GroupIndent, separator, null, rect);
-                                item.Group = (GridEXGroup)r.Group;
-                                item.BoundRow = r;
-                                item.Borders = BorderFlags.Right;
-                                if (r.Expanded == false && filterResult == false)
-                                    item.Borders |= BorderFlags.Bottom;
-                                separator.Left += rect.Width;
-                                separator.items.Add(item);
-                            }
-                        }
+                            AddSpaceRowConnector(separator, r, row1, withinRow1Level);
+                        if (withinRow1Level)
+                            AddSpaceRowGroupIndent(separator, r, filterResult);
                     }
                     else
                     {
                         // Non-group rows follow the same connector rule as in the row1 branch.
                         if (t.IsAddingChildTables() || t.ParentTable != null)
-                        {
-                            rect = new Rectangle(separator.Left, separator.Top, GetGroupIndentWidth(), separator.Height);
-                            item = new LayoutItem(LayoutItemType.Connector, separator, null, rect);
-                            if (JanusRowHelper.IsLastVisibleChild(r) == false || r == row1 || JanusRowHelper.GetNextVisibleSibling(r) != null)
-                                item.Borders = BorderFlags.ConnectorTop | BorderFlags.ConnectorBottom;
-                            separator.Left += rect.Width;
-                            separator.items.Add(item);
-                        }
+                            AddSpaceRowConnector(separator, r, row1, false);
                     }
                 }
             }
             return separator;
+        }
+
+        /// <summary>
+        /// Adds the connector column of path row r to a space row and moves the row's Left past it.
+        /// The right border is drawn only when allowRightBorder is true and the table of r draws
+        /// vertical grid lines.
+        /// </summary>
+        private void AddSpaceRowConnector(LayoutRowInfo separator, JanusRow r, JanusRow row1, bool allowRightBorder)
+        {
+            GridEXTable t = (GridEXTable)r.Table;
+            Rectangle rect = new Rectangle(separator.Left, separator.Top, GetGroupIndentWidth(), separator.Height);
+            LayoutItem item = new LayoutItem(LayoutItemType.Connector, separator, null, rect);
+            if (allowRightBorder &&
+                (t.GetDefaultOrGridEXGridLines() == GridLines.Both ||
+                 t.GetDefaultOrGridEXGridLines() == GridLines.Vertical))
+                item.Borders = BorderFlags.Right;
+            // Connector lines continue down through the gap when the row has a later visible
+            // sibling, or when it is row1 itself.
+            if (JanusRowHelper.IsLastVisibleChild(r) == false || r == row1 || JanusRowHelper.GetNextVisibleSibling(r) != null)
+                item.Borders |= BorderFlags.ConnectorTop | BorderFlags.ConnectorBottom;
+            separator.Left += rect.Width;
+            separator.items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the indent of group row r to a space row and moves the row's Left past it. Nothing
+        /// is added when the group does not show an indent.
+        /// </summary>
+        private void AddSpaceRowGroupIndent(LayoutRowInfo separator, JanusRow r, bool filterResult)
+        {
+            GridEXGroup group = (GridEXGroup)r.Group;
+            if (!ShowGroupIndent(group))
+                return;
+            Rectangle rect = new Rectangle(separator.Left, separator.Top, GetGroupIndentWidth(), separator.Height);
+            LayoutItem item = new LayoutItem(LayoutItemType.GroupIndent, separator, null, rect);
+            item.Group = group;
+            item.BoundRow = r;
+            item.Borders = BorderFlags.Right;
+            // A collapsed group also draws a bottom border, unless the row is laid out as a filter
+            // result.
+            if (r.Expanded == false && filterResult == false)
+                item.Borders |= BorderFlags.Bottom;
+            separator.Left += rect.Width;
+            separator.items.Add(item);
         }
         #endregion
     }
